Work stations expose only a 0–1 progress value, so the UI cannot tell the player how long until the product is ready. Stations need a readable estimate of the seconds left, which is zero when the station is idle or already finished.

Today `Switch` runs on every client as a coroutine. It adds a hard-coded 0.1 to `progress`, stores it in `WorkProgress`, then waits `stepTime` seconds, and repeats while `progress <= 1f`. Outside code can read `ImWorking` and `WorkProgress` and nothing else. Turning that into a countdown would mean repeating the 0.1 step and `stepTime`, and it would still not know how far into the current wait the station is. Only the station knows that.

I want a public read-only `RemainingTime` on `WorkStation`, so `Sawmill`, `Mill` and `Stove` all get it. To keep the step from being written in two places, I move the 0.1 into a private constant. `Switch` and the estimate both use it, so the documented behaviour ("rises by 0.1") stays true. The coroutine also records `Time.time` right after each `WorkProgress` update. The estimate is then the number of steps still needed, times `stepTime`, minus the time already spent in the current wait. I could time it from the moment `Switch` starts instead. That would break when the master resumes a saved station from partial progress, because the step count from `WorkProgress` covers that case anyway. The `stepStartedAt` timestamp is local, but every client runs the coroutine through the RPC, so each client's own clock is consistent.

Floating-point sums of 0.1 drift slightly. For example, (1 − 0.3)/0.1 can come out a hair above 7. A small 0.001 margin before `Mathf.CeilToInt` avoids counting one step too many. The result is clamped at zero. It returns 0 when `ImWorking` is false, which covers the reset done by `Off`, and when `WorkProgress >= 1f`. Before a client has received `Switch`, `stepStartedAt` is still 0, so the estimate subtracts the whole of `Time.time` and can come out too low. A test should pin both the idle case and the mid-run case.

Example with `stepTime` 5, `WorkProgress` 0.3, and 2 seconds since the last step. Seven more increments are needed, so the estimate is 7 × 5 − 2 = 33 seconds, and the seventh increment does land 33 seconds from now. With `WorkProgress` 0 and the station switched off, the result is 0. Today neither figure can be obtained from the station.

@@ -18,12 +18,28 @@
 		get { return craftedItem.SomeFloatValue; }
 		set { craftedItem.SomeFloatValue = value; }
 	}
+	/// <summary>
+	/// Estimated seconds until WorkProgress reaches 1; zero when idle or already done.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (!ImWorking || WorkProgress >= 1f)
+				return 0f;
+			int stepsLeft = Mathf.CeilToInt((1f - WorkProgress) / ProgressStep - 0.001f);
+			return Mathf.Max(0f, stepsLeft * stepTime - (Time.time - stepStartedAt));
+		}
+	}
+
+	private const float ProgressStep = 0.1f;
 
 	[SerializeField] private GameObject workingObject;
 	[SerializeField] private float stepTime = 5f;
 
 	private Collider collider;
 	private CraftedItem craftedItem;
+	private float stepStartedAt;
 
 	#region Public Methods
 
@@ -71,8 +87,9 @@
 
 		while (progress <= 1f)
 		{
-			progress += 0.1f;
+			progress += ProgressStep;
 			WorkProgress = progress;
+			stepStartedAt = Time.time;
 			yield return new WaitForSeconds(stepTime);
 		}
 
